Message dialogs that resize to fit their content can outgrow the screen. Widening for the buttons has no limit, so a strip that never fits one row may hang the program. Height is checked against the primary monitor even when the dialog is on another, and growing upwards can push the title bar out of reach. Dialogs should stay fully within the screen they are on.

FitText grows the form in two loops. The first widens it by 8 pixels per pass for as long as dialogButtonStrip1.RowCount is above 1, and that is its only exit. With enough long captions the row count may never drop to 1, and once the system refuses to make the window any wider the loop probably spins forever on the UI thread. The second loop does have a limit, but it reads Screen.PrimaryScreen, which is the wrong monitor whenever the dialog opens elsewhere. Neither loop looks at position: each pass simply subtracts 4 from the left edge or 8 from the top.

The position problem needs no unusual hardware. Take a dialog at top 40, 180 pixels high, whose body needs ten more passes, on a working area that starts at 0. Today it ends 340 high with its top at -40, so the caption is off the screen. With the new rule the top reaches 0 after five passes and stays there while the form keeps growing downwards to the same 340. For the monitor problem, a dialog 200 high on a screen with 768 usable pixels, beside a primary screen with 1040, can grow to 1048 today. It will stop at exactly 768.

I take the working area once, from Screen.FromControl(this), and use it for both loops. Adding only a width check to the first loop would cure the endless case but leave the edges drifting off the screen, so I put the growth step in one small helper that enlarges about the centre, caps the size and then slides the rectangle back inside the area. The step sizes stay at 8 and 16, so a dialog with room around it ends up where it does now. Shrinking fonts or wrapping captions would alter how dialogs look, which nobody needs here.

Checking the size against the area in both loop conditions also guarantees that the loops end. A form 437 pixels wide on a 1366 pixel area reaches 1365 after 116 passes, the next pass sets 1366, and the width condition then fails even if the strip still has two rows. In that case the buttons stay on several rows, which is usable. If a form is already taller than the area when widening starts, the helper brings its height down as well, and the scrollbar covers the rest. On an area that does not start at zero, such as a monitor to the left of the primary one, the clamp uses the edges of the area, so negative coordinates work.

The comments that promise growth until everything fits need the new limit added. A test should pin down three results: unchanged bounds for a dialog with room, a top edge that never goes above the working area, and a finite widening when the strip cannot fit one row. It still has to be checked that the form is already placed on its final screen when the fitting runs.

@@ -6,7 +6,8 @@
  * resource manager and name, and LoadFromXML fetches that string. ParseXML validates it against
  * the bundled DTD, and ReloadFromXML binds positional arguments to named parameters, fills in
  * placeholders and rebuilds the buttons. Every instance reads the static DefaultTitle whenever a
- * title is blank. When the form becomes visible, FitText grows it until the buttons and text fit.
+ * title is blank. When the form becomes visible, FitText grows it until the buttons and text fit,
+ * or until it fills the working area of the screen it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -399,27 +400,41 @@
         /// <summary>
         /// Runs after the form is shown, when the strip's row count and the scrollbar's visibility
         /// reflect the real layout. For example, a 437-pixel form that needs two passes ends up 453
-        /// pixels wide, with its left edge moved 8 pixels to the left.
+        /// pixels wide, with its left edge moved 8 pixels to the left if the screen has room.
         /// </summary>
         private void FitText()
         {
             ILayoutControl target = layoutControl1;
-            // Widen by 8 pixels per pass, shifting left by 4 so the dialog stays centred, until
-            // every button fits on one row of the strip.
-            while (dialogButtonStrip1.RowCount > 1)
-            {
-                Bounds = new Rectangle(Bounds.Left - 4, Bounds.Top, Bounds.Width + 8, Bounds.Height);
+            // The limit is the screen that holds the dialog, which need not be the primary one.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Widen by 8 pixels per pass until every button fits on one row of the strip or the
+            // dialog is as wide as the working area.
+            while (dialogButtonStrip1.RowCount > 1 && Bounds.Width < area.Width)
+            {
+                Bounds = GrowWithin(area, 8, 0);
             }
 
             DevExpress.XtraEditors.VScrollBar vs = target.Scroller.VScroll;
             vs.ScrollBarAutoSize = true;
-            // Grow by 16 pixels per pass, moving up by 8 so it stays centred, until the body no
-            // longer needs a vertical scrollbar or the height reaches the primary screen's working
-            // area.
-            while (vs.Visible && Bounds.Height < Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                Bounds = new Rectangle(Bounds.Left, Bounds.Top - 8, Bounds.Width, Bounds.Height + 16);
-            }
+            // Grow by 16 pixels per pass until the body no longer needs a vertical scrollbar or
+            // the dialog is as high as the working area.
+            while (vs.Visible && Bounds.Height < area.Height)
+            {
+                Bounds = GrowWithin(area, 0, 16);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current bounds enlarged about their centre, never larger than the area and
+        /// moved back inside it where an edge would stick out.
+        /// </summary>
+        private Rectangle GrowWithin(Rectangle area, int extraWidth, int extraHeight)
+        {
+            int width = Math.Min(Bounds.Width + extraWidth, area.Width);
+            int height = Math.Min(Bounds.Height + extraHeight, area.Height);
+            int left = Math.Min(Bounds.Left - extraWidth / 2, area.Right - width);
+            int top = Math.Min(Bounds.Top - extraHeight / 2, area.Bottom - height);
+            return new Rectangle(Math.Max(left, area.Left), Math.Max(top, area.Top), width, height);
         }
         #endregion
 
